Formulas.txt is a single file next to the executable, but the program can open any report named on its command line. Every entry in the file is applied to whichever report is loaded. If a formula name is missing from the current report, the lookup throws and the remaining entries are skipped, so one file cannot serve several reports. Blank lines also abort the whole file.

Formulas.txt should accept sections headed by a report file name in brackets, such as [HojaDeRuta.rpt]. Only entries that are common to all reports, or that sit in the loaded report's section, should be applied. A [*] header should go back to common entries, and blank lines should be ignored. Files that work today must behave exactly as before.

Today LeerFormulas opens Formulas.txt from the application's startup folder and reads it line by line. It splits every line on '=' and stores the first two pieces as a Parametro. Afterwards, if the report has any formula fields, it writes each stored value into the formula of that name as a quoted string literal. The file has no notion of which report it belongs to.

The form, however, is generic. The report name arrives as a constructor argument, and the entry point passes it straight from the command line. So one installation may open several different .rpt files, all sharing the same Formulas.txt. When an entry names a formula that the loaded report lacks, the FormulaFields indexer throws. The catch shows the "error al leer las fórmulas" box, and every entry after it is dropped. The only workaround is to keep a separate installation folder per report, or to restrict the file to formulas that every report happens to define.

A second, smaller awkwardness points the same way. A blank line has no '=', so Split returns a single piece and palabras[1] throws. This happens inside the reading loop, before any formula is applied, so one stray empty line means no formulas at all. Once the file is split into sections per report, people will naturally leave blank lines between them. That makes skipping blank lines part of the same feature rather than a separate fix.

I want an INI-like grouping. A line that, once trimmed, starts with '[' and ends with ']' opens a section, and the text inside the brackets names a report. Entries written before the first header apply to every report, which keeps every existing file working unchanged. A "[*]" header returns to shared entries, so common lines can also follow a report section. Section names are compared with NombreReporte ignoring case, since these are Windows file names. I compare against both the full value and Path.GetFileName of it, so "[HojaDeRuta.rpt]" still matches if the report is ever passed with a subfolder.

Backward compatibility holds. Any file that works today has an '=' on every line, and no line that starts with '[' and ends with ']'; otherwise the formula name would begin with '['. No formula can realistically be named like that. So the first header never appears, seccion stays null, every line applies, and each line is split exactly as now. The "A=b=c gives b" behaviour and the quoting into a string literal are untouched. Only files that today abort on a blank line or on something that looks like a header change their outcome, and those changes are the point.

One alternative the code suggests is a separate file per report, for example a name derived from NombreReporte next to Formulas.txt. That multiplies files in the install folder. It also raises the question of what happens when only the shared file exists, and it does nothing for blank lines. Another alternative is to catch the unknown-name exception per entry and carry on. That would hide typos in names that do belong to the report, and it would still apply entries meant for other reports whenever a formula name happens to coincide. Sections state the intent explicitly, so I prefer them.

Entries from another report's section are skipped before Split is called. A malformed line, with no '=', inside someone else's section therefore cannot abort the current report. A malformed line in a section that does apply still throws exactly as today, and the comment above the Split says so. Skipped entries never reach Parametros, so the foreach over Parametros sees only relevant entries. The FormulaFields lookup then only fails for genuine mistakes.

The header test trims the line and requires a length of at least two, a leading '[' and a trailing ']'. The name is the inner text, trimmed, so "[ HojaDeRuta.rpt ]" works. An empty header "[]" gives an empty name. That matches no report, so entries under it are simply ignored, which is a harmless result for a pointless line. I keep the wildcard as a private constant SeccionComun, so the shared-entries rule is written once. The null case, meaning before any header, is handled in the same helper.

A worked example, with NombreReporte "HojaDeRuta.rpt" and a file containing "Titulo=Ruta", an empty line, "[HojaDeRuta.rpt]", "Zona=Norte", "[Otro.rpt]" and "Pie=Sin cargo". Under the present code the first line is stored, then the empty line makes palabras[1] throw. The message box appears and no formula is set, not even Titulo. With the sections, the blank line is skipped and Titulo and Zona are stored. Pie is skipped because it belongs to Otro.rpt. The report ends up with Titulo set to 'Ruta' and Zona set to 'Norte', and no error box.

The same file with NombreReporte "Otro.rpt" stores Titulo and Pie and skips Zona. If Otro.rpt has a Pie formula but no Zona formula, it now loads cleanly. Under the present code, even with no blank line, the "[HojaDeRuta.rpt]" line has no '=' and would have made palabras[1] throw, and the box would show.

Some edges need checking. The empty constructor never reaches LeerFormulas, so NombreReporte is always set when sections are evaluated. Path.GetFileName on a name that reporte.Load already accepted will not throw. Whitespace-only lines count as blank because I test the trimmed length. The Parametros list is still a field and is never cleared, but that is unrelated and stays as it is. The header comment at the top of the file has to mention sections, and the comment about lines without '=' needs to say it only concerns applicable entries, since lines from foreign sections no longer reach the Split.

For tests, the existing helper that opens the form with a given report and formulas text is the natural place. Cases worth pinning down are a file without headers, which must behave exactly as today, including "A=b=c" giving 'b', and a blank line between entries, which no longer shows an error. Others are a section for a different report whose formula names the test report lacks, which must not produce the error box, and a matching section compared case-insensitively. Two more are "[*]" after a report section, whose entries apply again, and a line without '=' inside a foreign section, which is ignored, while the same line in the matching section still produces the error.

I add no new imports. String.Equals with StringComparison lives in System and Path in System.IO, both already imported. The new helpers are private and sit right after LeerFormulas, and no public name or constructor signature changes. The entry point and tests that construct the form with eight strings keep compiling and keep getting the same report when the file has no sections.

@@ -5,6 +5,10 @@
  * from Formulas.txt and hands the report to the viewer. Each step catches its own exceptions and
  * shows the stack trace in a message box, so a failure in parameters or formulas still lets the
  * report reach the viewer.
+ *
+ * Formulas.txt may be split into sections headed by a report file name in brackets, such as
+ * [HojaDeRuta.rpt]. Entries before the first header, or after a [*] header, apply to every report;
+ * entries in a named section apply only when that report is loaded. Blank lines are ignored.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -30,6 +34,10 @@
         private string Servicio;
         private string Fecha;
 
+        // Section name in Formulas.txt whose entries apply to every report, like the entries
+        // written before the first section header.
+        private const string SeccionComun = "*";
+
         /// <summary>
         /// Leaves every field null and never calls CargarReporte, so the viewer stays empty.
         /// </summary>
@@ -115,14 +123,37 @@
                 string linea;
                 string[] palabras;
                 Parametro p;
+                // Null until the first section header: the entries before it apply to every report.
+                string seccion = null;
 
                 using (StreamReader fichero = new StreamReader(Application.StartupPath + "\\Formulas.txt"))
                 {
                     while ((linea = fichero.ReadLine()) != null)
                     {
-                        // A line without '=' makes palabras[1] throw, which stops reading and
-                        // applies no formulas; with several '=' only the text up to the second one
-                        // is kept, so "A=b=c" gives Valor "b".
+                        // Blank lines only separate sections and are skipped.
+                        if (linea.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // "[Nombre.rpt]" opens the section of that report and "[*]" goes back to
+                        // the entries shared by every report.
+                        if (EsEncabezadoSeccion(linea))
+                        {
+                            seccion = NombreSeccion(linea);
+                            continue;
+                        }
+
+                        // Entries of another report's section are skipped before being split, so
+                        // a malformed line there does not stop this report's formulas.
+                        if (!SeccionAplicaAlReporte(seccion))
+                        {
+                            continue;
+                        }
+
+                        // An applicable line without '=' makes palabras[1] throw, which stops
+                        // reading and applies no formulas; with several '=' only the text up to
+                        // the second one is kept, so "A=b=c" gives Valor "b".
                         palabras = linea.Split('=');
                         p = new Parametro();
                         p.Nombre = palabras[0];
@@ -151,5 +182,41 @@
                     + ex.StackTrace, "Atención", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Indicates whether a line of Formulas.txt opens a section, that is, whether once trimmed
+        /// it starts with '[' and ends with ']'.
+        /// </summary>
+        private bool EsEncabezadoSeccion(string linea)
+        {
+            string recortada = linea.Trim();
+            return recortada.Length >= 2 && recortada.StartsWith("[") && recortada.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets of a section header, trimmed, so
+        /// "[ HojaDeRuta.rpt ]" gives "HojaDeRuta.rpt".
+        /// </summary>
+        private string NombreSeccion(string linea)
+        {
+            string recortada = linea.Trim();
+            return recortada.Substring(1, recortada.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Indicates whether the entries of a section apply to the loaded report. Entries before
+        /// any header (null) and those under "[*]" always apply; otherwise the section name must
+        /// equal NombreReporte or its file name, ignoring case.
+        /// </summary>
+        private bool SeccionAplicaAlReporte(string seccion)
+        {
+            if (seccion == null || seccion == SeccionComun)
+            {
+                return true;
+            }
+
+            return String.Equals(seccion, NombreReporte, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(seccion, Path.GetFileName(NombreReporte), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
